WindowsMessenger.SendMessage reaches only one window, even when several top-level windows carry the target caption. If two copies of a receiver are running, or an unrelated window happens to have the same title, the intended receiver may never get the message and the trace still looks normal. Send the message to every top-level window with that caption. If one window refuses it, the others should still get it, and the refusal should appear in the trace with its Win32 error code. Existing calls must keep compiling, and a single matching window should behave as it does today.

SendMessage takes a window title, calls FindWindow with a null class name, and posts to the one handle that comes back. The comment on the message server constants says the target is found by caption alone, so the caption is the whole address. Nothing in that lookup makes a caption unique, though. FindWindow answers with the first match and says nothing about any others, so the method behaves as if there were always exactly one receiver.

That assumption fails in two ways. Two receivers can be alive at once, for example two copies of the same program on one desktop, and then only the one that comes first gets the message. Or a window that has nothing to do with us carries the same title and comes first, and then the real receiver gets nothing. Registered messages mean nothing to a window that does not know them, so in the second case the message is simply lost.

The trace hides both cases. The method writes that it is sending to a handle and then throws away what PostMessage returns. A wrong target, a second receiver that was skipped and a post that Windows refused all read the same as a delivery. Once there can be several targets this matters more, because some posts may succeed while others fail.

Take two windows titled UCM_MESSAGE_SERVER with handles 6660 and 11016, in that Z order, and a message id of 49500. Today FindWindow returns 6660, one sending line is traced, one post is made, and 11016 is never considered. With the new behaviour the search yields both handles, each gets its own sending line and its own post, and a closing line says the message was queued for 2 of 2 windows.

With only 6660 present, the result is what it is now: one sending line with the same text, then one post with the same arguments. The closing count appears only when there is more than one target, so the ordinary trace does not grow. With no match, the existing could-not-find text is still written and nothing is posted. I keep both of those texts word for word, since someone may search logs for them.

To find the further windows I use FindWindowEx and continue from the last handle found. The other candidate is EnumWindows with a caption read and a comparison of my own. That would put a second matching rule next to the one Windows applies in FindWindow, and the two could disagree, for instance on letter case. Continuing with FindWindowEx leaves the matching to the same API family, so a title that matches today still matches.

The first lookup stays with FindWindow on purpose. When FindWindowEx gets neither a parent nor a starting window, it also searches message-only windows, which FindWindow does not do. Starting there could change which window is found first. With FindWindow supplying the first handle, every later call has a starting window, and the first target is the same one as today.

The walk follows Z order, and Z order can change while it runs. Some of these messages, such as SHOW_UCM_WINDOW and UCM_SHOW_ME, probably make the receiver bring a window to the front. If I posted during the search, a receiver could reshuffle the order under my feet. So I collect all handles first and only then post. Another program can still reorder windows in the meantime, and because that could lead back to a handle already found, a repeated handle ends the search.

One gap remains and I accept it. If the window I am continuing from is destroyed between two lookups, FindWindowEx returns zero and the walk ends there. Targets found up to that point still get their message, and the first of them is the one that gets it today, so the result is no worse than now. Restarting the search would add a retry policy for a very narrow window of time, and I do not think it earns its place.

A null title needs care. For FindWindow, null means any title, so today such a call posts to whichever window comes first. Following that to every match would send the message to every top-level window on the desktop. An empty title is nearly as vague, since many windows have no caption. Neither names a receiver, so for null or empty I stop after the first match, which is exactly what happens now.

For refusals I look at the value PostMessage returns. Zero means the message was not queued, and the reason is in the last Win32 error, which the runtime keeps only if the import asks for it. So the PostMessage declaration gains SetLastError while its parameters and IntPtr return type stay put, and other code that calls it directly is unaffected. I read the code straight after the call, before tracing, because tracing may make Win32 calls of its own and I do not want to depend on that.

A refusal does not stop the loop. If 6660 rejects the message with error 5 and 11016 accepts it, the trace shows the refusal for 6660 with that code, then the sending line for 11016, then a count of 1 of 2. Throwing would be wrong here: the method has never reported failure to its caller, and an exception would also rob the remaining windows of their message. It stays void for the same reason, so every existing call compiles as it stands.

There is one difference a caller can notice beyond the trace. Where two receivers are running, both now act on the message, so two windows may appear where one did before. That is the point of the change, but it should be stated where people choose a caption. The class summary, the comment on the server captions and the summary of SendMessage therefore all say that every window with the title is addressed.

A test can create two native windows with one unusual caption, send a registered message and pump the queue, then check that each window received it exactly once with the same wParam and lParam. Further cases worth pinning are a single window, which must receive one message, and a title nobody uses, which must return quietly. A null title is harder to test safely on a shared desktop, so I would check that by examining the number of handles the search yields.

@@ -2,6 +2,7 @@
 1.0.0.0 - Baseline
 */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security;
@@ -12,13 +13,15 @@
 {
 	/// <summary>
 	/// Provides a simple wrapper to the FindWindow Native Win32 API call, as well as 
-	/// the PostMessage Native Win32 API call.
+	/// the PostMessage Native Win32 API call. A message is addressed by window title and goes
+	/// to every top-level window that carries it.
 	/// </summary>
 	internal class WindowsMessenger : NativeWindow, IDisposable
 	{
 		/// <summary>
-		/// These strings are window captions. SendMessage finds its target by caption alone, so
-		/// sender and receiver must use exactly the same string.
+		/// These strings are window captions. SendMessage finds its targets by caption alone, so
+		/// sender and receiver must use exactly the same string. Several windows may carry the
+		/// same caption, and each of them is sent the message.
 		/// </summary>
 		public const string DCP_MESSAGE_SERVER = "DCP_MESSAGE_SERVER";
 		public const string UCM_MESSAGE_SERVER = "UCM_MESSAGE_SERVER";
@@ -33,8 +36,15 @@
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+		/// <summary>
+		/// Win32 API function for finding the next matching window after the given one.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr FindWindowEx(
+			IntPtr hwndParent, IntPtr hwndChildAfter, string lpClassName, string lpWindowName);
+
 		/// <summary>Win32 API function for sending a Window Message off to the OS.</summary>
-		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
 		public static extern IntPtr PostMessage(IntPtr hwnd, IntPtr wMsg, int wParam, int lParam);
 
 
@@ -218,7 +228,9 @@
 
 
 		/// <summary>
-		/// Wrapper method for the PostMessage API method.
+		/// Wrapper method for the PostMessage API method. Posts the message to every top-level
+		/// window with the given title. A window that refuses the message is traced and does not
+		/// keep the others from getting it. A null or empty title addresses only the first match.
 		/// </summary>
 		/// <param name="TargetWindowTitle"></param>
 		/// <param name="MessageId"></param>
@@ -231,24 +243,75 @@
 			int lParam
 			)
 		{
-			// A null class name matches any top-level window whose title is exactly this string,
-			// and the first match found is used.
-			IntPtr windowHandle =  FindWindow(null, TargetWindowTitle);
-			if(!windowHandle.Equals(IntPtr.Zero))
+			// Every target is collected before anything is posted. A receiver may bring itself to
+			// the front, and that reorders the windows the search walks through.
+			List<IntPtr> windowHandles = FindTargetWindows(TargetWindowTitle);
+			if (windowHandles.Count == 0)
+			{
+				PelsaTor.Common.SMTraceUtility.Info((int)PelsaTor.Common.SMTraceLevel.Info,
+					string.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Message '{1}' was not sent.",
+					TargetWindowTitle, MessageId));
+				return;
+			}
+
+			int postedCount = 0;
+			foreach (IntPtr windowHandle in windowHandles)
 			{
 				PelsaTor.Common.SMTraceUtility.Info((int)PelsaTor.Common.SMTraceLevel.Info,
 					string.Format("WindowsMessenger : Sending windows message '{0}' to the window with Handle = {1}, WindowTitle = '{2}'",
 					MessageId, windowHandle, TargetWindowTitle));
-				// PostMessage queues the message and returns at once. Its result is ignored, so a
-				// failed post is not reported.
-				WindowsMessenger.PostMessage(windowHandle, MessageId, wParam, lParam);
-			}
-			else
+				// PostMessage queues the message and returns at once. Zero means it was not queued.
+				if (WindowsMessenger.PostMessage(windowHandle, MessageId, wParam, lParam).Equals(IntPtr.Zero))
+				{
+					// Read first, because tracing may make Win32 calls of its own.
+					int errorCode = Marshal.GetLastWin32Error();
+					PelsaTor.Common.SMTraceUtility.Trace(1,
+						string.Format("WindowsMessenger : Message '{0}' could not be queued for the window with Handle = {1}, WindowTitle = '{2}'. Win32 error = {3}",
+						MessageId, windowHandle, TargetWindowTitle, errorCode));
+				}
+				else
+				{
+					postedCount++;
+				}
+			}
+
+			// A single target is already covered by the lines traced for that window.
+			if (windowHandles.Count > 1)
 			{
 				PelsaTor.Common.SMTraceUtility.Info((int)PelsaTor.Common.SMTraceLevel.Info,
-					string.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Message '{1}' was not sent.",
-					TargetWindowTitle, MessageId));
-			}
+					string.Format("WindowsMessenger : Message '{0}' was queued for {1} of {2} windows with WindowTitle = '{3}'",
+					MessageId, postedCount, windowHandles.Count, TargetWindowTitle));
+			}
+		}
+
+		/// <summary>
+		/// Finds the top-level windows that carry the given title, in Z order.
+		/// </summary>
+		/// <param name="TargetWindowTitle"></param>
+		/// <returns>The window handles, or an empty list when no window matches.</returns>
+		private static List<IntPtr> FindTargetWindows(string TargetWindowTitle)
+		{
+			List<IntPtr> windowHandles = new List<IntPtr>();
+
+			// A null class name matches any class, so the title alone decides. FindWindow makes the
+			// first lookup because FindWindowEx without a start also searches message-only windows.
+			IntPtr windowHandle = FindWindow(null, TargetWindowTitle);
+
+			// The Z order can change during the walk and lead back to a window already found, so a
+			// repeated handle ends the search.
+			while (!windowHandle.Equals(IntPtr.Zero) && !windowHandles.Contains(windowHandle))
+			{
+				windowHandles.Add(windowHandle);
+
+				// Null matches every window and an empty title names no receiver, so such a call
+				// stays with the first match.
+				if (string.IsNullOrEmpty(TargetWindowTitle))
+				{
+					break;
+				}
+				windowHandle = FindWindowEx(IntPtr.Zero, windowHandle, null, TargetWindowTitle);
+			}
+			return windowHandles;
 		}
 
 		#region Private Members
